A finish pattern selection row holds a weight for each player parameter, but it cannot say which parameters matter for that row. All it offers at run time is the raw weight array in enum order, zeros included, so any code wanting the deciding parameter must scan and rank it for itself. Let a loaded row report its weighted parameters from heaviest to lightest, leaving out zero weights and keeping enum order for ties. It should also give its single main parameter, with a clear answer when nothing is weighted, and the weight of any given parameter. Loaded data and the existing array must stay as they are.

A loaded row ends up with referenceAbilitys, an array that AfterSetup fills so that entry i is the weight for ParameterType value i. That layout suits a caller who already knows which parameter to ask about. It does not help with the opposite question, which parameters this row cares about and in what order, because the array mixes zero weights with real ones and is sorted by enum position only.

The need is real elsewhere in the program. FinishPattern tests weight fields such as ability_control and ability_assist against zero one at a time, and ShowingParameter already switches on ParameterType to fetch a player's value. A row that hands out its parameters as ParameterType values therefore fits what that switch accepts. I leave those callers alone; moving them over is a separate step.

I want the ranking to live on the row, because the row owns both the weights and the enum that indexes them. The alternative is to let each caller loop up to ParameterType.Max and sort, but then every caller has to decide again what a zero means and how ties fall, and two screens could disagree about the same row. Doing it once in AfterSetup, right after the array is filled, also means the work happens per loaded row and not per query.

The result goes in a new array, weightedParameters, beside referenceAbilitys. It is derived data, so it carries the same NonSerialized and JsonNonSerialized attributes as its neighbour. Without them the loader might look for a column that does not exist, or a derived value might be written out. I expect the loading helper to respect those attributes for this field as it probably does for the existing one, and one load of real data should confirm that.

For the ordering I avoid Array.Sort, since it gives no promise about equal elements, and equal weights are quite likely in hand-tuned data. A small insertion into a list does the job: walk the parameters in enum order, skip a weight of zero, and move the insertion point back only while the previous weight is strictly smaller. Because the comparison is strict, a tie leaves the earlier enum value in front. With at most eighteen entries the cost is of no concern, and the list needs only System.Collections.Generic.

Take a row with Speed at 0.5, Reaction at 0.2, MentalToughness at 0.5 and everything else at zero. Today the row offers an eighteen-entry array with 0.5 at index 9, 0.2 at index 15, 0.5 at index 17 and zeros between, and the caller has to work out the rest. Afterwards that array is identical, and weightedParameters holds Speed, MentalToughness, Reaction. Speed goes in first, Reaction lands behind it, and MentalToughness then passes Reaction but stops at Speed because the two weights are equal. GetMainParameter answers Speed, and GetWeight for Reaction gives 0.2.

A row whose weights are all zero needs a defined answer too. Its weightedParameters is an empty array, and GetMainParameter returns ParameterType.Max. Returning Finish, the value a default enum would give, would claim something false, and a nullable would be clumsier for callers that switch on the enum. Max is already the one member that is not a parameter, so I extend its comment to record this second role. It must not be passed on to GetWeight, because index 18 lies past the end of the array and throws; I say so in that method's comment instead of hiding the mistake behind a zero.

Negative weights are the other case worth settling. I do not know that the data has any, but the type allows them. I order by signed value, so a negative weight counts as weighted and sorts after every positive one. That fits a weight that multiplies a player value, since a negative one lowers the result. The consequence is that a row with only negative weights reports the one closest to zero as its main parameter, which I accept.

The new members share the existing limitation that nothing is available before AfterSetup runs. Its comment currently says this of referenceAbilitys alone, so it has to cover both arrays. The ranking is also a snapshot: referenceAbilitys is public and writable, and a caller that overwrites an entry would see GetWeight follow while the order stays put. I note that on the field, as recomputing on each read would cost more than the case deserves.

A test should run AfterSetup on rows with known weights and pin four things: heaviest first with zeros left out, enum order on a tie as in the example above, the empty array together with Max for an all-zero row, and GetWeight agreeing with referenceAbilitys for every value below Max. It should also check that referenceAbilitys keeps its length of eighteen and its order, since the ranking only reads from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DataBase;
 
@@ -42,7 +43,8 @@
 		MentalToughness,	// メンタルタフネス
 
 		/// <summary>
-		/// Equals the element count, 18, and so the length of referenceAbilitys.
+		/// Equals the element count, 18, and so the length of referenceAbilitys. Not a parameter
+		/// itself; GetMainParameter returns it for a row that weights nothing.
 		/// </summary>
 		Max,
 	}
@@ -83,6 +85,14 @@
 	/// </summary>
 	[NonSerialized, JsonNonSerialized]
 	public float[] referenceAbilitys;
+
+	/// <summary>
+	/// Parameters with a non-zero weight in this row, heaviest first; equal weights keep the
+	/// ParameterType order. Worked out once in AfterSetup, so later writes to referenceAbilitys do
+	/// not reorder it. Not loaded either.
+	/// </summary>
+	[NonSerialized, JsonNonSerialized]
+	public ParameterType[] weightedParameters;
 
 	/// <summary>
 	/// The player this row selected in the chance being worked out (FinishPattern.GetRolePlayer).
@@ -162,8 +172,9 @@
 	}
 
 	/// <summary>
-	/// Until this runs referenceAbilitys is null; entry i matches ParameterType value i, e.g. index
-	/// 9 is Speed and 17 is MentalToughness.
+	/// Until this runs referenceAbilitys and weightedParameters are null; entry i of
+	/// referenceAbilitys matches ParameterType value i, e.g. index 9 is Speed and 17 is
+	/// MentalToughness.
 	/// </summary>
 	public override void AfterSetup()
 	{
@@ -189,5 +200,50 @@
 
 			talent_mental_toughness,
 		};
+
+		weightedParameters = SortByWeight();
+	}
+
+	/// <summary>
+	/// Weight of one parameter in this row. ParameterType.Max is not a parameter and is out of range.
+	/// </summary>
+	public float GetWeight(ParameterType type)
+	{
+		return referenceAbilitys[(int)type];
+	}
+
+	/// <summary>
+	/// The parameter with the largest weight in this row, or ParameterType.Max if every weight is 0.
+	/// </summary>
+	public ParameterType GetMainParameter()
+	{
+		return weightedParameters.Length > 0 ? weightedParameters[0] : ParameterType.Max;
+	}
+
+	/// <summary>
+	/// Orders by signed value, so negative weights come after all positive ones.
+	/// </summary>
+	private ParameterType[] SortByWeight()
+	{
+		List<ParameterType> sorted = new List<ParameterType>();
+
+		for (int i = 0; i < (int)ParameterType.Max; i++)
+		{
+			if (referenceAbilitys[i] == 0f)
+			{
+				continue;
+			}
+
+			// Strictly smaller only, so that equal weights stay in ParameterType order
+			int insertIndex = sorted.Count;
+			while (insertIndex > 0 && referenceAbilitys[(int)sorted[insertIndex - 1]] < referenceAbilitys[i])
+			{
+				insertIndex--;
+			}
+
+			sorted.Insert(insertIndex, (ParameterType)i);
+		}
+
+		return sorted.ToArray();
 	}
 }
